A loaded set of EKBelegartenItem records can only be searched for one Kennzeichen at a time. Code that needs several records has to repeat the lookup, check each result for null and keep its own list of what was not found, and a forgotten check shows up later as a null in the wrong place. We want to ask a loaded set for several Kennzeichen at once. The records should come back in the order asked, each requested value counted once, together with the values that have no record. A null list is refused. The single lookup must keep working as it does today.

The only lookup I have to build on is FindItem, which takes one string and returns base.FindFirst("Kennzeichen", kennzeichen). Its own comment says it searches only the items already loaded in the set, and its documentation says that Nothing comes back when there is no match. That is fine for one value. For several, every caller has to write the same loop, with the same null check and the same decision about what to do with a value that matched nothing.

The factory hands out this set through GetList, which fetches with or without an uncommitted snapshot, so callers typically hold a loaded set and then pick records out of it. The set is the natural owner of the question which of these Kennzeichen it has and which it does not. I want the answer to come from one pass, because the found records and the unmatched values are two halves of the same result, and computing them separately would mean searching twice.

I considered going through the query parameters to load only the wanted records. That would be a different feature: it needs another trip to the database and a filter whose syntax I would have to guess, and it does nothing for a caller who already holds the set. I also considered returning a dictionary keyed by Kennzeichen, but that gives no promise about order and still leaves the caller to work out what is absent. A list of records plus an out parameter with the missing values says both things directly.

So FindItems takes an IEnumerable<string>, walks it once and calls FindItem for each distinct value. Going through FindItem rather than repeating the FindFirst call keeps the property name "Kennzeichen" in one place, so single and multiple lookup cannot drift apart in what they match. A non-null result goes into the found list, a null result puts the requested value into the missing list, and both lists follow the order of the request. Because FindItem itself is untouched, existing callers get exactly what they get now.

Take a set that holds records for "EB" and "EL", and a request for "EB", "XX", "EL" and "EB" again. Today that is four FindItem calls returning the EB record, null, the EL record and the EB record a second time, and the caller has to sort that out. With FindItems the returned list holds the EB record and then the EL record, and missing holds just "XX". An empty request gives two empty lists and never reaches the search.

Repeated values need a decision. I treat the request as a set of wanted values in order, so a HashSet<string> lets each one through only the first time, which also keeps a repeated unknown value from being reported twice. That comparison is exact. How FindFirst compares strings is decided in the base class and still has to be checked; if it ignores case, a request for "EB" and "eb" would return the same record twice. I would rather accept that than impose a case rule here that the search might not share.

A null sequence throws ArgumentNullException before anything else happens, since there is no sensible result for it and the foreach would otherwise fail with a less helpful exception. A null element inside the sequence is not treated specially: it goes to FindItem just as it would if a caller passed it directly today. The new collection types need System.Collections.Generic, and the class summary and the empty parameter description of FindItem are the right spots to point readers to the second way of searching.

A test should pin down the mixed request above, checking the order of the records, the single appearance of the repeated value and the content of missing. It should also cover a request where nothing matches, giving an empty list and every distinct value in missing, as well as the empty request and the null sequence. One more assertion that FindItem returns the same record as FindItems for a single value would guard the link between the two. The base class probably has no member with this same signature, but that is worth confirming when building.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Renlarex.OfficeLine.Data;
 
@@ -6,6 +7,8 @@
 {	
 	/// <summary>
 	///  Represents a collection of EKBelegartenItem-objects within a single <see cref="EKBelegartenSet"/>.
+	///  Loaded records are looked up by their Kennzeichen: a single one with <see cref="FindItem"/>,
+	///  several at once with <see cref="FindItems"/>.
 	/// </summary>
 	[Serializable]
     public class EKBelegartenSet : EntitySet<EKBelegartenItem>
@@ -57,7 +60,7 @@
 		/// <summary>
 		/// Methode sucht anhand der übergebenen Parameter der jeweiligen Eigenschaft (sprich Property) ein <see cref="EKBelegartenItem"/>-Objekt im internen Zwischenspeicher (auch Caching genannt) der Entity.
 		/// </summary>
-		/// <param name="kennzeichen"></param>
+		/// <param name="kennzeichen">Gesuchter Wert der Eigenschaft Kennzeichen. Für mehrere Werte siehe <see cref="FindItems"/>.</param>
 		/// <returns>Gibt entweder ein <see cref="EKBelegartenItem"/>-Objekt zurück, Wenn nichts gefunden wird, dann wird Nothing zurückgegeben.</returns>
 		public EKBelegartenItem FindItem(string kennzeichen)
 		{
@@ -65,5 +68,45 @@
 			// KennzeichenFieldID in the item class.
 			return base.FindFirst("Kennzeichen", kennzeichen);
 		}
+
+		/// <summary>
+		/// Looks up several <see cref="EKBelegartenItem"/>-records among the items already loaded in this set.
+		/// </summary>
+		/// <param name="kennzeichen">The values to look up. A repeated value is looked up only once.</param>
+		/// <param name="missing">Receives the values without a record, in the order they were requested.</param>
+		/// <returns>The records found, in the order they were requested. Never null and without null entries.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="kennzeichen"/> is null.</exception>
+		public IList<EKBelegartenItem> FindItems(IEnumerable<string> kennzeichen, out IList<string> missing)
+		{
+			if (kennzeichen == null)
+			{
+				throw new ArgumentNullException("kennzeichen");
+			}
+
+			List<EKBelegartenItem> found = new List<EKBelegartenItem>();
+			missing = new List<string>();
+
+			HashSet<string> requested = new HashSet<string>();
+			foreach (string key in kennzeichen)
+			{
+				if (!requested.Add(key))
+				{
+					continue;
+				}
+
+				// Same search as for a single value, so both always match alike.
+				EKBelegartenItem item = FindItem(key);
+				if (item == null)
+				{
+					missing.Add(key);
+				}
+				else
+				{
+					found.Add(item);
+				}
+			}
+
+			return found;
+		}
 	}
 }
